A ranking cannot say what its own positions pay. Coin rewards sit in three separate lookups, for users' hall of fame, groups' hall of fame and happenings, so any screen that holds a ranking must first work out which list it has and then pick the matching lookup. The rule that places one to three are special is also repeated in each lookup and again for the position icons. A ranking should answer for its own rewards, and say when it pays none, with the rule kept once. Existing lookups must keep returning the same amounts and icons.

The starting point is a mismatch between what a Ranking knows and what it can be asked. Each instance carries its type, its network string and the isGroup and isHof flags, but nothing about coins. The amounts live in three static methods, GetHofReward, GetGroupHofReward and GetHappeningReward, that take only a position. The link between a list and its amounts exists only in the method names.

That link therefore has to be rebuilt by whoever wants a reward. RankingEntry compares its scroller's ranking with Ranking.Hof and Ranking.HofGroups before it picks a lookup, and RankingPreviewProfile calls all three lookups as well. If a fourth paying list appeared, each such place would need another branch, and forgetting one would show the wrong amount or none, with no compiler complaint.

The second weakness is the position rule. The chain that tests for 1, 2 and 3 and falls through to a shared value is written four times: once per reward lookup and once in GetPositionSprite. The icon and the amount for a place are meant to agree, yet nothing ties them together. A change to one chain alone would pair an icon with the wrong payout.

I want the amounts to belong to the instance, because that is how this class already treats everything else that differs between lists. So Hof, HofGroups and Happening each get a private rewards dictionary in their initializer, keyed by Rank, and a public GetReward on the instance reads from it. The private setter style of the other attributes carries over: nobody outside can alter the table.

The obvious smaller alternative is an instance method that switches on type and forwards to the three statics. It would relieve callers, but it moves the branching inside instead of removing it, and it leaves the four position chains alone. Deciding from isHof and isGroup is worse: Hof and Happening both have isHof true and are not group lists, so the flags cannot separate them even though their amounts come from different settings.

The dictionary values are delegates rather than plain numbers, and that matters. The instances are static, so their initializers run when the class is first touched, which is probably possible before the game configuration is loaded. The present methods read Models.con.game on every call. Storing numbers would freeze the amounts, or fail outright if the configuration were absent at that moment. A Func<int> per rank keeps the read at call time, at the price of importing System.

Importing System brings in System.Type, while this class has its own nested Type enum. Inside Ranking the nested name wins, so type = Type.Hof and its siblings keep their meaning.

The position rule moves into one private helper, GetPositionRank, which returns Rank.First, Rank.Second or Rank.Third for 1, 2 and 3, and Rank.TopTen for anything else. Rank is the natural currency here, since GetPositionSprite already uses exactly those four values as icon indices. Keying the rewards by the same values means icon and amount come from a single decision. I avoid a reward array indexed by the numeric value, because that would make the order of the amounts depend on numbers defined elsewhere.

Take position 2 in the users' hall of fame. Today GetHofReward(2) fails the first test, matches the second and returns hofUsersCoinsSecond. Afterwards it calls Hof.GetReward(2), GetPositionRank gives Rank.Second, and the delegate under that key reads hofUsersCoinsSecond. The value and the moment of reading are the same. For the icon, position 2 selects the entry at (int) Rank.Second both before and after.

Position 11 in the groups' hall of fame is the less tidy case. Today GetGroupHofReward(11) falls through every test and returns hofGroupsCoinsTopTen, although eleven is not in the top ten. The same happens for 0, and the existing comment says so openly. Paying nothing there might look more sensible, but callers may lean on the present answer, so GetPositionRank keeps the fallback and its comment now states it for rewards and icons together.

Lists without amounts need a defined answer, since GetReward can be called on any instance. Battle at position 1 has no reward lookup today, so there is nothing to preserve. I return 0, which is simply what such a list pays. Throwing would push callers back into checking the list first, the very thing I want to spare them. Because a configured amount could also be 0, a public hasRewards property tells the two situations apart.

The three static lookups stay, with their names, parameters and return types, and become one-line forwards to the matching instance. RankingEntry and RankingPreviewProfile thus compile as they are and show the same amounts. Moving them over to the instance method is a sensible follow-up, but nothing here depends on it. The summary at the top needs to mention the amounts too, since it describes what each instance pairs together.

The cost is small. Each table is built once with its static instance, and its lambdas capture nothing. A lookup becomes a dictionary read and a delegate call instead of a few comparisons, which is negligible for filling ranking rows. A missing key could only arise if a table lacked one of the four ranks, and all three tables define all four.

A test should give the twelve configured amounts distinct values and check positions 0, 1, 2, 3, 4 and 11 for each paying list, through both the static lookup and the instance, so that a swapped field shows up at once. It should change an amount after the first call and expect the new value, which pins the late read. It should also expect 0 and a false hasRewards from Battle, Challenge, Town and Group, and check that the sprite for each of those positions is the one stored at the matching Rank index.

@@ -1,11 +1,12 @@
 /*
  * Describes the ranking lists as a closed set of instances: the private constructor leaves only
- * the seven static ones, each pairing a Type with the string used over the network and with flags
- * for group and hall-of-fame lists. The types dictionary finds the instance for a Type. Static
- * helpers turn a list position into a coin reward from game configuration and into a position
- * icon. Each has its own values for the first three places and one shared value for every other
- * position.
+ * the seven static ones, each pairing a Type with the string used over the network, with flags
+ * for group and hall-of-fame lists and, where the list pays coins, with its reward amounts. The
+ * types dictionary finds the instance for a Type. Rewards from game configuration and position
+ * icons share one scheme: own values for the first three places and one shared value for every
+ * other position.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,10 +24,26 @@
         public static readonly Ranking Challenge = new Ranking { type = Type.Challenge, typeString = "challenge" };
         public static readonly Ranking Town = new Ranking { type = Type.Town, typeString = "town" };
         public static readonly Ranking Group = new Ranking { type = Type.Group, typeString = "group", isGroup = true };
-        public static readonly Ranking Hof = new Ranking { type = Type.Hof, typeString = "hof", isHof = true };
+        public static readonly Ranking Hof = new Ranking {
+            type = Type.Hof,
+            typeString = "hof",
+            rewards = new Dictionary<Rank, Func<int>> {
+                { Rank.First, () => Models.con.game.hofUsersCoinsFirst },
+                { Rank.Second, () => Models.con.game.hofUsersCoinsSecond },
+                { Rank.Third, () => Models.con.game.hofUsersCoinsThird },
+                { Rank.TopTen, () => Models.con.game.hofUsersCoinsTopTen }
+            },
+            isHof = true
+        };
         public static readonly Ranking HofGroups = new Ranking {
             type = Type.HofGroups,
             typeString = "groupHof",
+            rewards = new Dictionary<Rank, Func<int>> {
+                { Rank.First, () => Models.con.game.hofGroupsCoinsFirst },
+                { Rank.Second, () => Models.con.game.hofGroupsCoinsSecond },
+                { Rank.Third, () => Models.con.game.hofGroupsCoinsThird },
+                { Rank.TopTen, () => Models.con.game.hofGroupsCoinsTopTen }
+            },
             isGroup = true,
             isHof = true
         };
@@ -36,6 +53,12 @@
         public static readonly Ranking Happening = new Ranking {
             type = Type.Happening,
             typeString = "happening",
+            rewards = new Dictionary<Rank, Func<int>> {
+                { Rank.First, () => Models.con.game.happeningCoinsFirst },
+                { Rank.Second, () => Models.con.game.happeningCoinsSecond },
+                { Rank.Third, () => Models.con.game.happeningCoinsThird },
+                { Rank.TopTen, () => Models.con.game.happeningCoinsTopTen }
+            },
             isGroup = false,
             isHof = true
         };
@@ -72,6 +95,19 @@
 
         public bool isHof { get; private set; }
 
+        // coin amounts, read from game configuration on each call; null if the list pays nothing
+        private Dictionary<Rank, Func<int>> rewards { get; set; }
+
+        // does this list pay coins?
+        public bool hasRewards { get { return rewards != null; } }
+
+        /// <summary>
+        /// Coins this list pays for a position, 0 for a list without rewards.
+        /// </summary>
+        public int GetReward(int position) {
+            return hasRewards ? rewards[GetPositionRank(position)]() : 0;
+        }
+
         // pretty debug printing
         public override string ToString() { return typeString; }
 
@@ -82,61 +118,48 @@
         #region rank reward methods
 
         /// <summary>
-        /// Positions 1 to 3 have their own amounts; every other value, 0 and 11 included, gets the
-        /// top-ten amount.
+        /// Positions 1 to 3 have their own rank; every other value, 0 and 11 included, counts as
+        /// top ten. Rewards and position icons both follow this scheme.
         /// </summary>
-        public static int GetHofReward(int position) {
-            if (position == 1) {
-                return Models.con.game.hofUsersCoinsFirst;
-            } else if (position == 2) {
-                return Models.con.game.hofUsersCoinsSecond;
-            } else if (position == 3) {
-                return Models.con.game.hofUsersCoinsThird;
+        private static Rank GetPositionRank(int position) {
+            switch (position) {
+                case 1:
+                    return Rank.First;
+                case 2:
+                    return Rank.Second;
+                case 3:
+                    return Rank.Third;
+                default:
+                    return Rank.TopTen;
             }
-            return Models.con.game.hofUsersCoinsTopTen;
         }
 
         /// <summary>
-        /// Same position scheme with the group hall-of-fame amounts.
+        /// Reward in the hall of fame for users.
         /// </summary>
-        public static int GetGroupHofReward(int position) {
-            if (position == 1) {
-                return Models.con.game.hofGroupsCoinsFirst;
-            } else if (position == 2) {
-                return Models.con.game.hofGroupsCoinsSecond;
-            } else if (position == 3) {
-                return Models.con.game.hofGroupsCoinsThird;
-            }
-            return Models.con.game.hofGroupsCoinsTopTen;
+        public static int GetHofReward(int position) {
+            return Hof.GetReward(position);
         }
 
         /// <summary>
-        /// Same scheme with the happening amounts.
+        /// Reward in the hall of fame for groups.
         /// </summary>
-        public static int GetHappeningReward(int position) {
-            if (position == 1) {
-                return Models.con.game.happeningCoinsFirst;
-            } else if (position == 2) {
-                return Models.con.game.happeningCoinsSecond;
-            } else if (position == 3) {
-                return Models.con.game.happeningCoinsThird;
-            }
-            return Models.con.game.happeningCoinsTopTen;
+        public static int GetGroupHofReward(int position) {
+            return HofGroups.GetReward(position);
         }
 
         /// <summary>
-        /// Rank enum values serve as indices into the position icons; positions past 3 share the
-        /// top-ten icon.
+        /// Reward in the happening list.
+        /// </summary>
+        public static int GetHappeningReward(int position) {
+            return Happening.GetReward(position);
+        }
+
+        /// <summary>
+        /// Rank enum values serve as indices into the position icons.
         /// </summary>
         public static Sprite GetPositionSprite(int position) {
-            if (position == 1) {
-                return ResourceHolder.positionIconsNamed[(int) Rank.First];
-            } else if (position == 2) {
-                return ResourceHolder.positionIconsNamed[(int) Rank.Second];
-            } else if (position == 3) {
-                return ResourceHolder.positionIconsNamed[(int) Rank.Third];
-            }
-            return ResourceHolder.positionIconsNamed[(int) Rank.TopTen];
+            return ResourceHolder.positionIconsNamed[(int) GetPositionRank(position)];
         }
 
         #endregion
